The ancillary output settings say that the forced output resolution must match the video, but nothing helps a caller honour that. The mode is a bare string, any value is accepted, and a mismatch such as 1080p60 against 59.94 fps video goes unnoticed.

Callers should be able to ask the settings whether the forced mode is one of the published ones, and whether it fits a video of given line count, scan type and frame rate. They should also be able to get the published mode for such a video, or null if none exists. Assignment, defaults and the serialized shape must stay as they are.

ForcedVideoOutMode carries a description telling the user that the output resolution must match the video, and an attribute listing the seventeen modes the API publishes. Both are metadata. The property itself is a plain auto-property, so it takes "1080p60", "1080P60", "1080p48" or null with equal ease, and the class has nothing to say about whether the value is on the list or fits any particular signal. The requirement is written down, but a caller who wants to act on it has to write the rule alone.

That rule is easy to get wrong, because the names have a convention of their own. The list has 1080p23, 1080p29 and 1080p59 next to 1080p24, 1080p30 and 1080p60, so the number is evidently the whole part of the frame rate: 23.976 becomes 23 and 59.94 becomes 59. Anyone who rounds instead picks the neighbouring mode, which is also published and so looks fine. The interlaced names are 1080i25, 1080i29 and 1080i30, which reads as frames per second and not fields. These two conventions belong next to the property, stated once.

I want three small questions answered. IsForcedVideoOutModeSupported says whether the current string is a published mode. FindVideoOutMode takes line count, scan type and frames per second and returns the published name, or null when there is none. MatchesVideo compares the current string with what FindVideoOutMode returns. The last two share one composition of the name, so they cannot disagree about how a rate is truncated.

The obvious alternative is to validate in the setter. I reject it because the setter accepts anything today, and configuration saved earlier or sent by a client may hold a value off the list; throwing during deserialization would turn a questionable setting into a failure to load. Replacing the string with an enum has the same trouble and changes the contract as well. Asking a question leaves the decision to warn, refuse or correct with the caller.

The next choice is where the list of modes comes from at run time. Attribute arguments have to be compile-time constants, so the attribute cannot point at a shared static array. I could repeat the seventeen names in an array, but then a mode added to one list and forgotten in the other gives metadata and checks that contradict each other. Reading the Values of the ApiAllowableValues attribute on the property keeps a single list. The cost is a little reflection per call, which is acceptable for a check that probably runs when settings change and not per frame. I see no need to cache it.

Take the constructor's mode, 1080p60, against a 1080-line progressive signal at 59.94. At present the object holds "1080p60" and offers no sign of trouble. With the new members, Math.Floor gives 59, the composed name is "1080p59", it is published, so FindVideoOutMode returns "1080p59" and MatchesVideo returns false. For the same signal at exactly 60 the name is "1080p60" and MatchesVideo returns true. For 1080 interlaced lines at 50, a caller who passed the field rate, the name would be "1080i50", which is not on the list, so the answers are null and false instead of a plausible wrong mode.

Odd inputs should fall out without special branches. A null mode is simply not found by Array.IndexOf, so it is unsupported, and it never equals a published name. MatchesVideo needs an explicit null test on the found mode, though; otherwise a null setting and an unpublished video would compare equal and claim a match. A rate that is not a number, or a negative one, composes a name that is not on the list. Comparison stays case-sensitive, so "1080P60" is reported as unsupported. Formatting uses the invariant culture so the name does not depend on the machine.

The serialized form matters here, since LocalAncillaryOut is built on this settings type and the configuration service registers it. I make the additions methods, not properties, and add no instance field. Nothing new carries DataMember, so the data contract keeps its members, and the attribute with its published values is left alone.

The comments need a little care too. The header's remark that the setters accept any string remains true, so I keep it and add that the class can now check the mode on request. The property deserves a short summary explaining the whole-number rate and the frame-based interlaced names, because that is what a person typing a mode needs to know.

Tests should pin the truncation pairs, 23.976 against 24 and 59.94 against 60, one interlaced case at 29.97 giving "1080i29", and the null result for an unpublished combination such as 720 lines at 25. I would also check that every published name reports itself as supported, that "1080P60" and null do not, and that a null mode does not match an unpublished video. One more test should assign an unlisted string and confirm it is still accepted unchanged.

@@ -3,7 +3,8 @@
  * output mode string. The constructor defaults them to Start and 1080p60. The ServiceStack
  * attributes publish the allowed values in API metadata, but the setters themselves accept any
  * string. Equality compares both fields while the hash uses only UserAction, and cloning copies
- * both values into a fresh instance.
+ * both values into a fresh instance. On request the class also checks the mode string against the
+ * published values and against the line count, scan type and frame rate of a video.
  */
 using ServiceStack;
 using System.Runtime.Serialization;
@@ -25,10 +26,49 @@
         [ApiAllowableValues(nameof(UserAction), typeof(UserAction))]
         public UserAction UserAction { get; set; }
 
+        /// <summary>
+        /// Line count, "p" or "i" for the scan type, then the whole part of the frame rate, so
+        /// 59.94 is written 59. Interlaced modes count frames, not fields. Any string is accepted
+        /// here; use IsForcedVideoOutModeSupported or MatchesVideo to check it.
+        /// </summary>
         [DataMember]
         [ApiMember(Description = "Set the output resolution, must match the video", Format = "string")]
         [ApiAllowableValues(nameof(ForcedVideoOutMode), "720p50", "720p59", "720p60", "1080p23", "1080p24", "1080p25", "1080p29", "1080p30", "1080i25", "1080i29", "1080i30", "1080p50", "1080p59", "1080p60", "2160p50", "2160p59", "2160p60")]
         public string ForcedVideoOutMode { get; set; }
+
+        #region Video matching
+
+        /// <summary>
+        /// True when ForcedVideoOutMode is one of its published values. The comparison is
+        /// case-sensitive, and null is not supported.
+        /// </summary>
+        public bool IsForcedVideoOutModeSupported()
+        {
+            return IsPublishedMode(ForcedVideoOutMode);
+        }
+
+        /// <summary>
+        /// True when ForcedVideoOutMode is the published mode for the given video. Always false
+        /// for a video that has no published mode.
+        /// </summary>
+        public bool MatchesVideo(int lines, bool interlaced, double framesPerSecond)
+        {
+            var videoMode = FindVideoOutMode(lines, interlaced, framesPerSecond);
+            return (videoMode != null) && (ForcedVideoOutMode == videoMode);
+        }
+
+        /// <summary>
+        /// Returns the published mode for the given video, or null if there is none. For
+        /// interlaced video pass the frame rate, not the field rate.
+        /// </summary>
+        public static string FindVideoOutMode(int lines, bool interlaced, double framesPerSecond)
+        {
+            // Mode names drop the fraction instead of rounding: 23.976 is 23 and 59.94 is 59.
+            var mode = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}", lines, interlaced ? "i" : "p", Math.Floor(framesPerSecond));
+            return IsPublishedMode(mode) ? mode : null;
+        }
+
+        #endregion Video matching
 
         #region Equatable
 
@@ -111,5 +151,14 @@
             obj.ForcedVideoOutMode = ForcedVideoOutMode;
             return obj;
         }
+
+        private static bool IsPublishedMode(string mode)
+        {
+            // The attribute on ForcedVideoOutMode is the only list of modes, so the API metadata
+            // and this check cannot drift apart.
+            var property = typeof(LocalAncillaryOutSettings).GetProperty(nameof(ForcedVideoOutMode));
+            var allowed = (ApiAllowableValuesAttribute)Attribute.GetCustomAttribute(property, typeof(ApiAllowableValuesAttribute));
+            return Array.IndexOf(allowed.Values, mode) >= 0;
+        }
     }
 }
